An edit box's DecimalPlaces setting does nothing today. It is neither sent to the page nor checked when values come back, so "1.234" passes in a box meant for two places. The GreaterThanEqualTo0Decimal2 format also accepts any number of places.

Numeric edit boxes should enforce a limit on digits after the decimal point:
- the limit comes from DecimalPlaces, and a Decimal2 box without one gets two;
- the limit goes to the client along with the other rules;
- the server-side check rejects longer values with a clear message.

A DecimalPlaces of zero must keep meaning no limit, so boxes that never set it behave as before.

The edit box already carries a `DecimalPlaces` property, and callers set it: the info viewer applet assigns `retEditBox.DecimalPlaces = p_iDecimalPlaces` alongside the format type. Nothing reads it back, though. `Render` writes the label, format, minimum and required flag as data attributes, but no places. `Validate` only knows the rule keys label, fmt, min and req. So a FixedPoint box with two places accepts "1.234", and so does a GreaterThanEqualTo0Decimal2 box, whose name promises two places.

The rules travel in one direction as data attributes and come back as a dictionary keyed by the attribute names without their prefix. A new rule therefore needs both halves. `Render` writes a `data-dec` attribute, and `Validate` reads a "dec" key. Doing only the server check would leave the client unaware of the limit. Doing only the attribute would leave the posted value unchecked.

The default is the first real decision. `DecimalPlaces` is a `short` that defaults to zero, so every box that never sets it has zero today. If zero meant "integers only", every FixedPoint and FloatingPoint box that never set the property would suddenly reject "1.5". Zero has to mean "no limit", and only a positive value writes the attribute. The cost is that a box cannot ask for integers only through this property. That is acceptable, because it is not a behaviour the code offers today either.

The Decimal2 format is the second decision. Its name says two places, but today the only thing its prefix triggers in `Validate` is the non-negative check. I let a GreaterThanEqualTo0Decimal2 box with no positive `DecimalPlaces` fall back to two, in both halves. `Render` writes `data-dec="2"` for it. `Validate` also assumes two when the fmt is GreaterThanEqualTo0Decimal2 and no dec key came back. That way a page that never learned to post dec is still held to the format's own promise. An explicit positive `DecimalPlaces` wins over the format's two.

In `Render` I only write the attribute for the numeric formats. Text and ShortDate return from `Validate` before any number handling, so a dec rule would be dead weight in their markup. I compute the places once into a local before the write. I append the attribute next to data-min with the same "positive or nothing" pattern the method already uses for maxlength. `Html.Attr` drops only empty text, and a zero would convert to "0" rather than empty, so the explicit condition is needed rather than relying on `Attr`.

In `Validate` the check belongs after `double.TryParse` has accepted the value and after the minimum check. A value that is not a number keeps its "must be a number." message, and a value below the minimum keeps "must be at least …". Only a value that passes both can fail on places. This leaves every existing message and its priority unchanged. The dec value arrives as an object in the dictionary, probably text from the client. I read it with `Converter.CastToDouble`, as the min rule already does, and truncate to int.

Counting the places is the fiddly part. The parse uses `NumberStyles.Float`, so it allows leading and trailing white space, a sign, a leading or trailing point, and an exponent. The comment above the parse even says "1e3" passes. Testing the parsed double, for example by comparing it with `Math.Round(value, places)`, is tempting. But rounding a binary double and comparing for equality is unreliable, and `Math.Round` rejects more than fifteen places. A textual count is exact, so I work on the string. A small private static helper trims the value and splits off anything after an 'e' or 'E' as an exponent. It counts the digits after the point in the mantissa, ignoring trailing zeros, and subtracts the exponent, floored at zero.

Trailing zeros are ignored on purpose, and only when there is a point. "1.50" has one meaningful place and should pass a one-place limit. "10.0" trims to "10.", which has zero places. "100" has no point, so the trim is never applied and its zeros stay integer digits. The exponent shifts the count: "1.234e1" is 12.34 with two places, "5e-3" is 0.005 with three, and "1.5e5" has none. The `AllowLeadingSign` style handles "e+3" and "e-3".

Two overflow edges need care. The exponent text could be longer than an int holds. Since `double.TryParse` already accepted the whole value, an unreadable exponent is an extreme case, and I report it as more places than any limit, so it fails the check rather than throwing. Subtracting an exponent near `int.MinValue` from the digit count could overflow int arithmetic. I do that subtraction in long and clamp back to int.

For the message, the existing texts follow the pattern label, verb phrase, full stop. The new one reads "… must have at most 2 decimal places.". A limit of one says "decimal place." instead. The comment at the top of `Validate` lists what each missing rule means, so it gains the dec rule, with the Decimal2 fallback mentioned. The class summary lists the rules that travel to the client, and the file header names the attributes and dictionary keys. Both now include dec, because both would otherwise be false.

Two examples show the difference. Take rules fmt "FixedPoint" and dec "2", with the value "1.234". Today the number parses, no min is set, and `Validate` returns null. With the change, the places count is three, which exceeds two, so it returns "This box must have at most 2 decimal places." when no label is given. Now take fmt "GreaterThanEqualTo0Decimal2" with no dec and no min, and the value "0.125". Today it passes, because it is non-negative. Afterwards it fails with "… at most 2 decimal places.", while "0.12" and "0.120" still pass.

Nothing changes for existing boxes that never set `DecimalPlaces` and use any format other than GreaterThanEqualTo0Decimal2. `Render` writes no new attribute for them, and `Validate` finds no dec key and no fallback, so the check is skipped. The label, required, number and minimum results stay exactly as they are. The new attribute is additive, so whatever client script gathers the rules probably passes it along like the others. That still has to be checked on the client side.

A test should pin down a few things:
- the helper's counts for "1.50", "10.0", "100", ".5", "-1.25", "1.234e1", "5e-3" and "1.5e5";
- that a dec of "1" gives the singular wording;
- that a not-a-number value still reports "must be a number." before any places message;
- that the Decimal2 fallback applies only when dec is absent;
- that a Text or ShortDate box ignores a stray dec key;
- that rendering a FixedPoint box with `DecimalPlaces` 3 writes `data-dec="3"`, and rendering one left at zero writes no such attribute.

@@ -2,8 +2,8 @@
  * Renders labelled input controls as HTML strings and checks posted values against an edit box's
  * rules. EditBox, DropDownBox and Label each write an element marked data-v with data-bind, using
  * the Html helpers, which drop empty attributes and encode values. EditBox writes its rules as
- * data-label, data-fmt, data-min and data-req, and Validate reads the same rules back from a
- * dictionary keyed label, fmt, min and req, returning a message or null.
+ * data-label, data-fmt, data-min, data-dec and data-req, and Validate reads the same rules back
+ * from a dictionary keyed label, fmt, min, dec and req, returning a message or null.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
 	}
 
 	/// <summary>
-	/// A labelled text box. Its rules (Required, FormatType, RangeMinValid) go to the client
-	/// with it and come back with each event for ValidatePageControls.
+	/// A labelled text box. Its rules (Required, FormatType, RangeMinValid, DecimalPlaces) go to
+	/// the client with it and come back with each event for ValidatePageControls.
 	/// </summary>
 	public class EditBox : WebControl, IValueControl
 	{
@@ -113,6 +113,10 @@
 		public TextFormats FormatType { get; set; }
 		public int MaxLength { get; set; }
 		public string RangeMinValid { get; set; }
+		/// <summary>
+		/// The most digits a numeric box allows after the decimal point; zero sets no limit, except
+		/// that a GreaterThanEqualTo0Decimal2 box then keeps its two places.
+		/// </summary>
 		public short DecimalPlaces { get; set; }
 		public bool HasPopupButton { get; set; }
 		public string LabelTip { get; set; }
@@ -133,6 +137,7 @@
 		public static string Validate(string p_strValue, IDictionary<string, object> p_objRules)
 		{
 			// Every rule is optional: a missing label gives "This box", a missing fmt gives Text,
+			// a missing dec sets no limit on decimal places (two for GreaterThanEqualTo0Decimal2),
 			// and only the presence of req, whatever its value, makes an empty value fail.
 			string l_strLabel = p_objRules.ContainsKey("label") ? (string)p_objRules["label"] : "This box";
 			// Only the empty string counts as empty; null goes on to the format checks.
@@ -167,18 +172,55 @@
 			{
 				return l_strLabel + " must be at least " + (p_objRules.ContainsKey("min") ? p_objRules["min"] : "0") + ".";
 			}
+			// A positive dec limits the digits after the point; with dec "2", "1.234" gives "must
+			// have at most 2 decimal places." while "1.50" and "1.234e1" pass.
+			int l_iPlaces = p_objRules.ContainsKey("dec") ? (int)Converter.CastToDouble(p_objRules["dec"])
+				: (l_strFormat == "GreaterThanEqualTo0Decimal2" ? 2 : 0);
+			if (l_iPlaces > 0 && CountDecimals(p_strValue) > l_iPlaces)
+			{
+				return l_strLabel + " must have at most " + l_iPlaces + (l_iPlaces == 1 ? " decimal place." : " decimal places.");
+			}
 			return null;
 		}
 
+		/// <summary>
+		/// The digits a number has after its point once trailing zeros are dropped and its
+		/// exponent is applied, so "1.50" has 1, "1.234e1" has 2 and "5e-3" has 3.
+		/// </summary>
+		private static int CountDecimals(string p_strValue)
+		{
+			string l_strMantissa = p_strValue.Trim();
+			int l_iExponent = 0;
+			int l_iMark = l_strMantissa.IndexOfAny(new char[] { 'e', 'E' });
+			if (l_iMark >= 0)
+			{
+				// An exponent too long for an int counts as more places than any limit.
+				if (!int.TryParse(l_strMantissa.Substring(l_iMark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out l_iExponent))
+				{
+					return int.MaxValue;
+				}
+				l_strMantissa = l_strMantissa.Substring(0, l_iMark);
+			}
+			// Zeros are trimmed only after a point, so "100" keeps its integer digits.
+			int l_iPoint = l_strMantissa.IndexOf('.');
+			int l_iDigits = l_iPoint < 0 ? 0 : l_strMantissa.TrimEnd('0').Length - l_iPoint - 1;
+			return (int)Math.Min(int.MaxValue, Math.Max(0L, (long)l_iDigits - l_iExponent));
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
+			// Only numeric formats get a decimal places rule; a DecimalPlaces of zero sets none,
+			// except that a GreaterThanEqualTo0Decimal2 box keeps its two places.
+			int l_iPlaces = FormatType == TextFormats.Text || FormatType == TextFormats.ShortDate ? 0
+				: DecimalPlaces > 0 ? DecimalPlaces : (FormatType == TextFormats.GreaterThanEqualTo0Decimal2 ? 2 : 0);
 			// The box's width and height are the input's.
 			writer.Write("<span class=\"wx-eb\"" + Html.Style(this, "", false) + ">" + Html.Label(ID, LabelText, LabelTip, LabelOffset));
-			// Maxlength and tabindex are written only when positive or non-zero, and a disabled
-			// box gets the bare disabled attribute.
+			// Maxlength, data-dec and tabindex are written only when positive or non-zero, and a
+			// disabled box gets the bare disabled attribute.
 			writer.Write("<input data-v=\"1\"" + Html.Attr("id", ID) + Html.Attr("name", ID) + Html.Attr("value", Text) + Html.Attr("title", ToolTip)
 				+ Html.Attr("style", (Width.IsEmpty ? "" : "width:" + Width + ";") + (Height.IsEmpty ? "" : "height:" + Height))
 				+ Html.Attr("data-bind", Bind) + Html.Attr("data-label", LabelText) + Html.Attr("data-fmt", FormatType) + Html.Attr("data-min", RangeMinValid)
+				+ (l_iPlaces > 0 ? Html.Attr("data-dec", l_iPlaces) : "")
 				+ (Required ? " data-req=\"1\"" : "") + (MaxLength > 0 ? Html.Attr("maxlength", MaxLength) : "") + Html.Attr("data-change", OnTextChangedRule)
 				+ (TabIndex != 0 ? Html.Attr("tabindex", TabIndex) : "") + (Enabled ? "" : " disabled") + ">");
 			if (HasPopupButton)
